The typed field writers each decide for themselves whether a field gets its plain type or a rendered template. That decision is written out six times, for bindings, CLR types, arrays and dictionaries, and each copy repeats its placeholder text in three spots that must agree. A change to the rule has to be made six times, and a missed copy or mistyped placeholder would go wrong for one kind of field only. The rule should be stated once and each placeholder spelled once. Every existing overload must keep its signature and give the sink exactly what it gives today.

Six overloads here share one decision. Each takes some form of type, looks at isAllowReplacement, perhaps asks the renderer for a placeholder, and then either gives the sink the plain type or gives it a template with the placeholder bound. The decision is the same every time, yet it is spelled out in full every time, and the plain AddProperty call stands twice in each method because there are two separate ways to arrive at it.

The rule itself is small. If replacement is off, the renderer is not called and the plain type is used. If it is on, RenderValue is called with the placeholder, true and false, and a result equal to the placeholder also means the plain type. Anything else is a template. So there are only two outcomes, and the present layout hides that by giving the plain outcome two identical blocks.

The placeholder text is the more fragile part. In the BindingInfo form, "$type" goes to RenderValue, is compared with the result, and is then the name passed to AddReference. If one of those three were mistyped, the code would still compile. A wrong comparison would send an unreplaced placeholder down the template path, and a wrong name in the callback would probably leave the real placeholder unbound in the output. Nothing ties the three together today except care.

What I want is a single private method that answers one question: is there a template for this placeholder, and if so what is it. A bool return with an out string fits, since the callers already work with out parameters from the generation context. I call it TryRenderTemplate. It returns false straight away when replacement is off, otherwise renders and returns whether the result differs from the placeholder. Each caller then has one plain branch and one template branch.

I consider going further and putting the whole flow, both sink calls included, into one method for all six. The obstacle is types. The sink receives a BindingInfo, a Type, an ArrayItemReference or a DictionaryItemReference, and the CLR form binds with AddType where the others use AddReference. I do not know that these share a base type the sink would accept, and passing them as something wider might pick a different overload. A pair of delegates per call would get round it, but two lambdas at each call site read worse than a plain if.

Arrays and dictionaries are different, because there the types do converge. Once GetArrayType has produced an ArrayItemReference, the BindingInfo and Type overloads are line for line the same. The same holds for the two dictionary overloads once they have a DictionaryItemReference. So each pair can hand its mapped reference to one private method, AddArrayProperty or AddDictionaryProperty, and the overloads shrink to mapping plus one call. The static types passed to the sink and to AddReference stay what they are, so overload resolution should choose the same members as before.

The order of calls matters for these four. Today the context is asked for the reference before isAllowReplacement is looked at, and a comment on the array form says so on purpose. The context may well record the item type when asked, so moving that call behind the check could change generated output. I keep the mapping in the public overloads, ahead of the shared step, and the comment stays true.

For the placeholders I use three private constants, one each for the single type, the array and the dictionary. The same constant is passed to TryRenderTemplate and used in the binding callback, so the rendered name, the compared name and the bound name cannot drift apart. The comparison itself uses the method's own parameter, which is the text that was rendered. The values are unchanged, because the renderer and probably its configuration recognise exactly these strings.

Take a binding field with replacement on and a renderer that returns "$type" unchanged. Under the present lines the second if matches, and the sink gets the binding, the field name, default, isRequired and configureComment. Under the new lines TryRenderTemplate compares "$type" with "$type", returns false, and the same AddProperty call runs with the same arguments. With replacement off, both versions reach that call without touching the renderer.

Now take an array field with replacement on and a renderer that turns "$arrayType" into "Optional<$arrayType>". Today the comparison fails, and the sink gets the field name, that template and a callback that adds a reference named "$arrayType" to the mapped array. Under the new lines TryRenderTemplate returns true with the same string in template, and AddArrayProperty makes the same call with the same name and reference. The renderer is called once in either version.

An odd renderer result deserves a thought. If RenderValue returned null or an empty string, the present comparison would find it unequal to the placeholder and pass it on as a template. An inequality test on the same two strings does the same, so I do not add a check. Whether such a result makes sense is a separate question, and answering it here would quietly alter output.

When replacement is off, the out parameter still needs a value. I set template to the placeholder itself, which is what an unchanged rendering would have given, so the two false cases look alike. No caller reads it after a false return, because each one adds the plain type and leaves the method.

The class is registered in the service collection as the implementation of ITypeWriter, so both the constructor and the public methods have to stay as they are. They do: the new members are all private, and parameter order and defaults of the overloads are untouched. Callers going through the interface should notice nothing, and no other file needs to follow. Some comments do need care, though. The remark that the CLR array form binds with AddReference now belongs to the shared step, so I reword it to say that both forms go through that step.

A test should pin the three cases for each of the six overloads, using a fake sink and a controllable renderer. With replacement off, the renderer is never called and the plain type arrives. With an unchanged placeholder, the plain type arrives after one render. With a changed one, the template arrives and the callback binds the matching name, through AddType for the CLR form and AddReference elsewhere. For arrays and dictionaries it should also check that the context is asked for the reference with replacement off. Each case should check isRequired and configureComment too, since they are now passed through one more call.

@@ -17,6 +17,12 @@
 {
     internal class SchemaTypeWriter : ITypeWriter
     {
+        // Each placeholder is both the text offered to the renderer and the name that the template
+        // callback binds, so the two always have to be the same string.
+        private const string TypePlaceholder = "$type";
+        private const string ArrayPlaceholder = "$arrayType";
+        private const string DictionaryPlaceholder = "$dictionaryType";
+
         private readonly IGenerationContext _definition;
         private readonly EmitOptions _renderer;
 
@@ -59,6 +65,24 @@
             return _renderer.RenderValue(value, isAllowReplacement, containsOperator);
         }
 
+        /// <summary>
+        /// Decides between the plain type and a template. Returns true when the renderer replaced
+        /// the placeholder, with the rendered text in <paramref name="template"/>; false means the
+        /// field takes its plain type.
+        /// </summary>
+        private bool TryRenderTemplate(string placeholder, bool isAllowReplacement, out string template)
+        {
+            template = placeholder;
+
+            // With replacement off the renderer is not consulted.
+            if (!isAllowReplacement) return false;
+
+            template = _renderer.RenderValue(placeholder, true, false);
+
+            // An unchanged string means there is no replacement.
+            return template != placeholder;
+        }
+
         public void AddImportsAndAnnotation(IAnnotationSink sink, string fieldName, string value, bool isAllowReplacement, bool isRequired = false, Action<AnnotationOptions> configureComment = null)
         {
             // Unlike the BindingInfo and Type overloads, the string form always goes through
@@ -69,19 +93,8 @@
 
         public void AddImportsAndAnnotation(IAnnotationSink sink, string fieldName, BindingInfo value, bool isAllowReplacement, bool isRequired = false, Action<AnnotationOptions> configureComment = null)
         {
-            // With replacement off, the binding becomes the field type directly and the renderer
-            // is not consulted.
-            if (!isAllowReplacement)
-            {
-                sink.AddProperty(value, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            // The result is compared with the placeholder itself; an unchanged string means there
-            // is no replacement, so the field falls back to the plain binding.
-            var template = _renderer.RenderValue("$type", true, false);
-
-            if (template == "$type")
+            // Without a template the binding becomes the field type directly.
+            if (!TryRenderTemplate(TypePlaceholder, isAllowReplacement, out var template))
             {
                 sink.AddProperty(value, fieldName, default, isRequired, configureComment);
                 return;
@@ -91,21 +104,13 @@
             // callback that binds "$type" to the binding as a reference.
             sink.AddProperty(fieldName, template, parameters =>
             {
-                parameters.AddReference("$type", value);
+                parameters.AddReference(TypePlaceholder, value);
             }, default, isRequired, configureComment);
         }
 
         public void AddImportsAndAnnotation(IAnnotationSink sink, string fieldName, Type value, bool isAllowReplacement, bool isRequired = false, Action<AnnotationOptions> configureComment = null)
         {
-            if (!isAllowReplacement)
-            {
-                sink.AddProperty(value, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            var template = _renderer.RenderValue("$type", true, false);
-
-            if (template == "$type")
+            if (!TryRenderTemplate(TypePlaceholder, isAllowReplacement, out var template))
             {
                 sink.AddProperty(value, fieldName, default, isRequired, configureComment);
                 return;
@@ -115,7 +120,7 @@
             {
                 // The CLR Type overload binds the placeholder with AddType rather than
                 // AddReference.
-                parameters.AddType("$type", value);
+                parameters.AddType(TypePlaceholder, value);
             }, default, isRequired, configureComment);
         }
 
@@ -135,52 +140,31 @@
             // The array reference is obtained before the replacement check, so the context is
             // called even when replacement is off.
             _definition.GetArrayType(value, out ArrayItemReference mapped);
-
-            if (!isAllowReplacement)
+            AddArrayProperty(sink, fieldName, mapped, isAllowReplacement, isRequired, configureComment);
+        }
+
+        public void AddArrayImportsAndAnnotation(IAnnotationSink sink, string fieldName, Type value, bool isAllowReplacement, bool isRequired = false, Action<AnnotationOptions> configureComment = null)
+        {
+            // Even for a CLR item Type the mapped result is a reference, so it goes through the
+            // same step as the BindingInfo form.
+            _definition.GetArrayType(value, out ArrayItemReference mapped);
+            AddArrayProperty(sink, fieldName, mapped, isAllowReplacement, isRequired, configureComment);
+        }
+
+        /// <summary>
+        /// Adds a field for an array reference that the context has already mapped.
+        /// </summary>
+        private void AddArrayProperty(IAnnotationSink sink, string fieldName, ArrayItemReference mapped, bool isAllowReplacement, bool isRequired, Action<AnnotationOptions> configureComment)
+        {
+            if (!TryRenderTemplate(ArrayPlaceholder, isAllowReplacement, out var template))
             {
                 sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
                 return;
             }
 
-            // Arrays use their own "$arrayType" placeholder, tested against the rendered result in
-            // the same way as "$type".
-            var template = _renderer.RenderValue("$arrayType", true, false);
-
-            if (template == "$arrayType")
-            {
-                sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            sink.AddProperty(fieldName, template, parameters =>
-            {
-                parameters.AddReference("$arrayType", mapped);
-            }, default, isRequired, configureComment);
-        }
-
-        public void AddArrayImportsAndAnnotation(IAnnotationSink sink, string fieldName, Type value, bool isAllowReplacement, bool isRequired = false, Action<AnnotationOptions> configureComment = null)
-        {
-            // Even for a CLR item Type the mapped result is a reference, so the template binding
-            // uses AddReference, as in the BindingInfo form.
-            _definition.GetArrayType(value, out ArrayItemReference mapped);
-
-            if (!isAllowReplacement)
-            {
-                sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            var template = _renderer.RenderValue("$arrayType", true, false);
-
-            if (template == "$arrayType")
-            {
-                sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            sink.AddProperty(fieldName, template, parameters =>
-            {
-                parameters.AddReference("$arrayType", mapped);
+            sink.AddProperty(fieldName, template, parameters =>
+            {
+                parameters.AddReference(ArrayPlaceholder, mapped);
             }, default, isRequired, configureComment);
         }
 
@@ -192,25 +176,7 @@
             // Example: with replacement on and a renderer that returns "$dictionaryType"
             // unchanged, the field gets the plain map reference, just as with replacement off.
             _definition.GetDictType(keyType, valueType, out DictionaryItemReference mapped);
-
-            if (!isAllowReplacement)
-            {
-                sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            var template = _renderer.RenderValue("$dictionaryType", true, false);
-
-            if (template == "$dictionaryType")
-            {
-                sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            sink.AddProperty(fieldName, template, parameters =>
-            {
-                parameters.AddReference("$dictionaryType", mapped);
-            }, default, isRequired, configureComment);
+            AddDictionaryProperty(sink, fieldName, mapped, isAllowReplacement, isRequired, configureComment);
         }
 
         public void AddImportsAndAnnotation(IAnnotationSink sink, string fieldName, Type keyType, Type valueType, bool isAllowReplacement, bool isRequired = false, Action<AnnotationOptions> configureComment = null)
@@ -218,24 +184,23 @@
             // Same flow with a CLR value type; isRequired and configureComment reach the sink on
             // every path.
             _definition.GetDictType(keyType, valueType, out DictionaryItemReference mapped);
-
-            if (!isAllowReplacement)
+            AddDictionaryProperty(sink, fieldName, mapped, isAllowReplacement, isRequired, configureComment);
+        }
+
+        /// <summary>
+        /// Adds a field for a map reference that the context has already mapped.
+        /// </summary>
+        private void AddDictionaryProperty(IAnnotationSink sink, string fieldName, DictionaryItemReference mapped, bool isAllowReplacement, bool isRequired, Action<AnnotationOptions> configureComment)
+        {
+            if (!TryRenderTemplate(DictionaryPlaceholder, isAllowReplacement, out var template))
             {
                 sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
                 return;
             }
 
-            var template = _renderer.RenderValue("$dictionaryType", true, false);
-
-            if (template == "$dictionaryType")
-            {
-                sink.AddProperty(mapped, fieldName, default, isRequired, configureComment);
-                return;
-            }
-
-            sink.AddProperty(fieldName, template, parameters =>
-            {
-                parameters.AddReference("$dictionaryType", mapped);
+            sink.AddProperty(fieldName, template, parameters =>
+            {
+                parameters.AddReference(DictionaryPlaceholder, mapped);
             }, default, isRequired, configureComment);
         }
     }
